Once a dynamic figure has been set up, only its mirroring can be altered on its own. Its action, skin, looping and transparency are fixed until the whole figure is set up again, which also restarts the animation even for a mere fade.

Let each of these be changed separately on a figure already on the page, leaving the others alone. An empty action or skin name should mean the figure's own default, and a name the figure lacks should be refused and change nothing. Transparency stays on the 0 to 255 scale, with values outside it held to the limits. Existing setup and mirroring must behave as before.

The component holds five things about how a figure looks and moves: `ActionName`, `SkinName`, `IsLoop`, `MirrorId` and `Transparency`. `ActionName`, `SkinName` and `IsLoop` have private setters, so outside code can read them but not set them. `Mirror()` is the one method here that takes a figure already set up, flips `MirrorId` and pushes the result straight to `skeletonGraphic.Skeleton.FlipX`. Nothing comparable exists for the other four, and that is the gap.

The only way round it is to call `Init` again. That works, but it is a blunt tool: it assigns the task id, the skeleton, both names, the loop flag, the mirror flag and the transparency in one go, and it finishes with `PlayAction(transform)`. Someone who only wants to fade a figure has to hand back everything else unchanged and also sees the animation jump to its first frame. Forgetting one value quietly resets that part of the figure.

The callers make the gap matter more. The editor object copies `ActionName`, `IsLoop`, `SkinName`, `Transparency` and `MirrorId` from this component into its model. So if a live change updates these properties along with the skeleton, the saved model should follow with no work on that side. It also means a property must never hold a name the figure cannot play, because that name would travel into the model.

I therefore want four methods beside `Mirror()`: `ChangeAction`, `ChangeSkin`, `ChangeLoop` and `ChangeTransparency`. I avoid the name `SetAction` for the first, since this class already uses it for hooking up the tap trigger. Making the setters public would be shorter, but a bare assignment would alter the recorded value and leave the figure on screen as it was, so property and picture would disagree.

Take a figure whose own animation is `idle`, set up with action `wave`, skin `red`, mirrored, transparency 128. `Transparency` is then 128 / 255f, about 0.502. Today, moving it to `run` means another `Init` with `red`, the loop flag, 1 and 128 all repeated. With the new method, `ChangeAction("run")` sets `ActionName` to `run` and plays it, while `SkinName` stays `red`, `MirrorId` stays 1 and the alpha is untouched.

Empty names need the same meaning in both routes. `Init` already reads an empty action as `startingAnimation` and an empty skin as `initialSkinName`. I move those two expressions into `ActionOrOwn` and `SkinOrOwn` and let `Init` use them too, so the rule lives in one place. Both helpers read `skeletonGraphic`, and `Init` assigns that field before it resolves the names, so it gets exactly the values it gets now. For the example figure, `ChangeAction("")` goes back to `idle`.

An unknown name deserves an answer rather than an exception halfway through. Both name-taking methods look the name up in the skeleton data before touching anything and return false when it is missing, so `ChangeAction("fly")` on a figure without that animation leaves `ActionName` at `wave` and the animation running. They also return false when the name is empty and the figure has no default to fall back on; otherwise `PlayAction` would skip its work on an empty `ActionName` and the old animation would carry on under a blank name. I leave `Init` without this check, as its behaviour on bad names is not part of the request.

The skin is the delicate one. In Spine, setting a skin over an earlier one swaps the attachments that have a counterpart in the new skin, and a slot whose attachment has none can keep showing the old piece. `Init` gets by with a plain `SetSkin`, probably because it usually runs on a fresh skeleton. A live swap from `red` to `blue` starts from a dressed figure, so `ChangeSkin` follows `SetSkin` with `SetSlotsToSetupPose()`.

Resetting the slots has its own side effect: attachments and slot colours that the running animation had set return to the setup pose. If the component's own update has already run in that frame, the figure could be drawn once in the wrong state. Calling `AnimationState.Apply` on the skeleton right afterwards puts the current pose back over the new skin. The track is not replaced, so the action goes on from where it was, which is what one expects from a change of clothes.

Looping could be altered by writing the flag on the current track entry, but I prefer to start the action again. A looping track's time keeps growing past the animation's length, so turning the loop off in place would make the figure snap to its last frame. In the other direction, an action that ended long ago would resume at some arbitrary point. `ChangeLoop` records the new flag and calls `PlayAction`, which already passes `IsLoop` to `SetAnimation`. When the flag is already what is asked for, it returns without disturbing the animation.

Transparency is the simplest. `Init` builds a colour from the current red, green and blue with the new alpha; I put that into `ApplyTransparency` and use it from both places, so a tint on the figure survives a fade. `ChangeTransparency` takes 0 to 255 like `Init` does and clamps before dividing, because a live control could overshoot: 300 gives 1 and -20 gives 0. `Init` keeps its plain division, where 300 would still come out at about 1.18, so nothing already passed to it is read differently. This method never calls `PlayAction`, so a fade no longer restarts anything.

All four need a figure that has been through `Init`, just as `Mirror()` does, since it dereferences `skeletonGraphic` without a check. I keep to that precedent instead of inventing a silent no-op, which would hide a call made too early. The tap needs no extra care: `PlayAction` reads `ActionName` and `IsLoop` each time it runs, so a tap after a change replays the new action with the new loop setting. I note that on `ActionName`, and the class summary gains a line saying that everything except the tap sound can be altered after setup.

A test should set up a figure with a non-default action, skin, mirror and transparency, apply each change in turn and check that only the matching property moves. It should pin the empty-name fallback for both names, and the false result with unchanged properties for a missing one. For the skin it should compare the current track entry before and after, which must be the same object, and use two skins where one lacks a piece the other has. For transparency it should cover 0, 255, one value beyond each end, and a tinted figure whose red, green and blue must stay put.

One thing remains to be checked outside this class. The editor object turns transparency back into an integer with a truncating cast of `Transparency * 255`, so float rounding might store a value one lower than the one given. The same would already apply to values set through `Init`, so I leave it alone. Whatever menu ends up calling the new methods will probably want to use the returned false to keep its own selection in step with the figure.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 动图(骨骼动画)元素的交互组件：动作、皮肤、循环、镜像、透明度与点击声音
+    /// 除点击声音外，各项均可在初始化后单独修改
     /// </summary>
     public class AInterBynamic : AInterBase
     {
@@ -25,6 +26,9 @@
         private SkeletonGraphic skeletonGraphic;
 
         public int TaskId { get; private set; }
+        /// <summary>
+        /// The action playing now, which is also the one a tap plays again.
+        /// </summary>
         public string ActionName { get; private set; }
         public string SkinName { get; private set; }
         public bool IsLoop { get; private set; }
@@ -64,8 +68,8 @@
             TaskId = taskId;
             skeletonGraphic = skeleton;
             skeleton.Initialize(false);
-            ActionName = string.IsNullOrEmpty(action) ? skeleton.startingAnimation : action;
-            SkinName = string.IsNullOrEmpty(skin) ? skeleton.initialSkinName : skin;
+            ActionName = ActionOrOwn(action);
+            SkinName = SkinOrOwn(skin);
             IsLoop = isLoop;
             MirrorId = mirrorId;
             Transparency = transparency / 255f;
@@ -74,20 +78,77 @@
                 skeleton.Skeleton.SetSkin(SkinName);
             }
             skeleton.Skeleton.FlipX = MirrorId == 1;
-            Color color = skeleton.color;
-            skeleton.color = new Color(color.r, color.g, color.b, Transparency);
+            ApplyTransparency();
             PlayAction(transform);
         }
 
         public void Init(DynamicProperties properties)
         {
             MProperties = properties;
+        }
+
+        /// <summary>
+        /// Switches to another action and plays it from its start. An empty name means the figure's
+        /// own starting animation. False, with nothing changed, when the figure has no such action.
+        /// </summary>
+        public bool ChangeAction(string action)
+        {
+            string actionName = ActionOrOwn(action);
+            if (string.IsNullOrEmpty(actionName) || skeletonGraphic.Skeleton.Data.FindAnimation(actionName) == null)
+            {
+                return false;
+            }
+            ActionName = actionName;
+            PlayAction(transform);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts on another skin while the action plays on. An empty name means the figure's own
+        /// skin. False, with nothing changed, when the figure has no such skin.
+        /// </summary>
+        public bool ChangeSkin(string skin)
+        {
+            string skinName = SkinOrOwn(skin);
+            if (string.IsNullOrEmpty(skinName) || skeletonGraphic.Skeleton.Data.FindSkin(skinName) == null)
+            {
+                return false;
+            }
+            SkinName = skinName;
+            skeletonGraphic.Skeleton.SetSkin(SkinName);
+            // Slots the new skin does not fill would keep the old skin's pieces; the pose of the
+            // running action goes back on top so that no frame shows the bare setup pose.
+            skeletonGraphic.Skeleton.SetSlotsToSetupPose();
+            skeletonGraphic.AnimationState.Apply(skeletonGraphic.Skeleton);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns looping on or off; the action starts again when this is a change.
+        /// </summary>
+        public void ChangeLoop(bool isLoop)
+        {
+            if (IsLoop == isLoop)
+            {
+                return;
+            }
+            IsLoop = isLoop;
+            PlayAction(transform);
         }
 
         public void Mirror()
         {
             MirrorId = MirrorId == 1 ? 0 : 1;
             skeletonGraphic.Skeleton.FlipX = MirrorId == 1;
+        }
+
+        /// <summary>
+        /// Fades the figure while the action plays on. transparency is held to 0 to 255.
+        /// </summary>
+        public void ChangeTransparency(int transparency)
+        {
+            Transparency = Mathf.Clamp(transparency, 0, 255) / 255f;
+            ApplyTransparency();
         }
 
         /// <summary>
@@ -142,5 +203,21 @@
                 skeletonGraphic.AnimationState.SetAnimation(0, ActionName, IsLoop);
             }
         }
+
+        private string ActionOrOwn(string action)
+        {
+            return string.IsNullOrEmpty(action) ? skeletonGraphic.startingAnimation : action;
+        }
+
+        private string SkinOrOwn(string skin)
+        {
+            return string.IsNullOrEmpty(skin) ? skeletonGraphic.initialSkinName : skin;
+        }
+
+        private void ApplyTransparency()
+        {
+            Color color = skeletonGraphic.color;
+            skeletonGraphic.color = new Color(color.r, color.g, color.b, Transparency);
+        }
     }
 }
